Rendering an invoice PDF to images is all or nothing. A 25-page file with a one-page invoice at the front is refused under the default limit of 20, and a shorter file is always rendered whole. Let callers optionally choose the first and last page, counted from 1, with the page limit applying to the chosen pages only. A range that is invalid or reaches past the document must be refused rather than shortened. Calls that choose no pages must behave as they do today, including error texts.

Render treats the document as one unit. It compares pageCount with maxPages, throws InvalidDataException when the count is larger, and otherwise walks pageIndex from 1 to pageCount. Nothing in the signature lets a caller say which pages matter, so the limit measures the length of the file and not the amount of work requested. An invoice followed by long terms or delivery lists is refused because of pages nobody wants to send to a model.

Raising maxPages is the only way round this today, and it is a poor one: the long file gets through, but every page of it becomes an image. Quietly rendering the first maxPages pages would be worse, because a caller could not tell a complete invoice from a cut one, and existing calls would stop getting the exception they get now. An explicit range keeps the decision with the caller. I prefer a first and last page to an arbitrary list of page numbers, since a range keeps the result in page order and raises no questions about duplicates or sorting.

The two new parameters, firstPage and lastPage, go at the end of the signature with defaults of 1 and null, where null means the end of the document. The extractor calls Render with four positional arguments or fewer meanings than that would allow to shift, passing either 20 or its remaining page budget and then 2400, so those calls still compile and bind as before. The compiled signature does change, so any separately built assembly that uses this method has to be rebuilt; that is probably no concern inside one application.

Validation falls into two groups. A firstPage of 0 or below, or a lastPage smaller than firstPage, is a caller mistake whatever the document holds, so it raises ArgumentOutOfRangeException next to the checks for maxPages and largestEdge, and after them so their order stays. With lastPage null the comparison is false, so the default passes. Whether a page exists is known only after loading, so that case raises InvalidDataException like the other document problems. I refuse such a range instead of clamping it, because a request for pages 3 to 6 of a 4-page file that returns two images hides a mismatch the caller should know about.

Take a 25-page file with maxPages at 20. Today it throws, saying that the document has 25 pages and at most 20 are allowed. With no range chosen, the selected count is 25 - 1 + 1 = 25, and the same exception with the same text follows. With pages 1 to 2 the count is 2, the limit is satisfied, and the loop visits pages 1 and 2 only. With firstPage 4 and no lastPage the count is 22, which is still too many, and there the message speaks of the selected range, since saying that the document has 22 pages would be false.

Asking for firstPage 30 in that same file must not fall through. Its end would default to 25 and the count would be negative, which would slip under the limit and then fail as a list capacity. The existence check therefore comes before the count and looks at the highest page explicitly requested: lastPage if given, otherwise firstPage. Once it passes, both ends lie inside the document and the count is at least 1.

The comments need care too, because the ones at the top and above the loop promise the whole document and numbering from 1 to pageCount. List position now matches order within the range, so index 0 is firstPage. Tests should pin the unchanged 25-page refusal and its text, a single-page range, a range exactly as long as maxPages and one page longer, an open-ended range, and the refusals for 0, for a reversed range and for a page past the end.

@@ -1,7 +1,8 @@
 /*
- * Turns each page of an in-memory PDF into a PNG image for models that read images. The input is
- * checked first, then the document is loaded once and rejected if it has no pages or more than
- * maxPages. Pages are rendered in order, so list position matches page order, and cancellation is
+ * Turns each page of an in-memory PDF, or of a chosen page range, into a PNG image for models that
+ * read images. The input is checked first, then the document is loaded once and rejected if it has
+ * no pages, if the range reaches past its end, or if more than maxPages pages are selected. Pages
+ * are rendered in order, so list position matches page order within the range, and cancellation is
  * checked before each page.
  */
 using Alvilia.Komunikace.Core.AI;
@@ -16,17 +17,26 @@
     public const int DefaultMaxPages = 20;
     public const int DefaultLargestEdge = 2400;
 
+    /// <summary>
+    /// Převede stránky PDF na PNG obrázky. Volitelně jen rozsah <paramref name="firstPage"/> až
+    /// <paramref name="lastPage"/> včetně, číslováno od 1; bez poslední stránky se převádí do konce
+    /// dokumentu. Limit <paramref name="maxPages"/> platí pro vybrané stránky.
+    /// </summary>
     public static IReadOnlyList<AiImageInput> Render(
         byte[] documentBytes,
         CancellationToken cancellationToken = default,
         int maxPages = DefaultMaxPages,
-        int largestEdge = DefaultLargestEdge)
+        int largestEdge = DefaultLargestEdge,
+        int firstPage = 1,
+        int? lastPage = null)
     {
         ArgumentNullException.ThrowIfNull(documentBytes);
         if (documentBytes.Length == 0)
             throw new InvalidDataException("Dokument je prázdný.");
         if (maxPages <= 0) throw new ArgumentOutOfRangeException(nameof(maxPages));
         if (largestEdge <= 0) throw new ArgumentOutOfRangeException(nameof(largestEdge));
+        if (firstPage <= 0) throw new ArgumentOutOfRangeException(nameof(firstPage));
+        if (lastPage < firstPage) throw new ArgumentOutOfRangeException(nameof(lastPage));
 
         using var processor = new PdfDocumentProcessor();
         // The stream is read-only over the caller's array, so loading cannot change the bytes
@@ -36,14 +46,25 @@
         var pageCount = processor.Document.Pages.Count;
         if (pageCount == 0)
             throw new InvalidDataException("Dokument neobsahuje žádnou stránku.");
+        // A range reaching past the document is refused, not shortened, so the caller never gets
+        // fewer pages than it asked for.
+        var highestRequestedPage = lastPage ?? firstPage;
+        if (highestRequestedPage > pageCount)
+            throw new InvalidDataException($"Dokument má {pageCount} stran. Stránka {highestRequestedPage} v něm není.");
+
+        var endPage = lastPage ?? pageCount;
+        var selectedCount = endPage - firstPage + 1;
         // The limit is checked before any page is rendered, so a 25-page file with the default of
-        // 20 fails without rendering anything.
-        if (pageCount > maxPages)
-            throw new InvalidDataException($"Dokument má {pageCount} stran. Pro AI načtení je povoleno nejvýše {maxPages} stran.");
+        // 20 fails without rendering anything unless a short enough range is chosen.
+        if (selectedCount > maxPages)
+        {
+            var subject = selectedCount == pageCount ? "Dokument" : "Vybraný rozsah";
+            throw new InvalidDataException($"{subject} má {selectedCount} stran. Pro AI načtení je povoleno nejvýše {maxPages} stran.");
+        }
 
-        var images = new List<AiImageInput>(pageCount);
-        // Page numbers here run from 1 to pageCount, not from 0.
-        for (var pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+        var images = new List<AiImageInput>(selectedCount);
+        // Page numbers here start from 1, not from 0, and endPage is included.
+        for (var pageIndex = firstPage; pageIndex <= endPage; pageIndex++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // largestEdge sets the pixel length of the page's longer side.
